Every enemy takes exactly 5 health per punch, and that number is fixed in code. Designers want to give enemies different punch strengths from the inspector. Death must still trigger when a punch size does not divide 100 evenly. The default must keep today's behaviour.

Right now `AtatckEnd` subtracts a literal 5 from the static `playerhealth` and copies the result into `healthPlayer`. It then enters the death branch only when `playerhealth == 0`. That branch stops the punch, sets `_isPlayerDead`, plays the death animation and schedules `FailCall`. So the 5 and the equality check depend on each other. They work together only because 5 divides 100. Changing the damage alone would let health jump past 0, and the player would never be marked dead.

I want a public `punchDamage` field on the enemy, defaulting to 5, so each enemy can be tuned in the inspector. I also want the death check to become `playerhealth <= 0 && !_isPlayerDead`. The inequality makes any positive damage value reach the death branch. The `_isPlayerDead` guard keeps the branch from running more than once, because health keeps falling on later calls. Clamping health at 0 would also work, but it would change what `healthPlayer` reports after death, and I don't want to change that.

With the default of 5 the behaviour is the same as today. The enemy code a scene sets up with `AddComponent` only assigns `Player` and `target`, so it gets 5. The combat test that expects 95 after one punch still gets 95. After 20 calls health is exactly 0 and the branch fires. A 21st call gives -5, and the dead flag blocks a second `FailCall`, just as the equality check did before. With damage 15, the current code would go 100, 85, … 10, -5 and never fire, if the literal were simply swapped. With the new check it fires at -5. A negative or zero `punchDamage` would heal the player or do nothing. I leave that as the designer's choice and don't reject it.

Two comments have to follow the change. The one inside `AtatckEnd` describes exact-zero equality, and the file header says "takes 5" and "At exactly 0". A test should pin down that a non-divisor damage such as 15 sets the player dead exactly once. It should also check that the default damage still yields 95 after one call.

@@ -1,7 +1,8 @@
 /*
  * Each enemy turns toward target every frame. It walks while the player is within 20 units and
- * punches within 1, and it stops once the player is marked dead. AtatckEnd takes 5 from a static
- * player health shared by all enemies. At exactly 0 it marks the player dead, plays the death
+ * punches within 1, and it stops once the player is marked dead. AtatckEnd takes punchDamage
+ * (5 by default) from a static player health shared by all enemies. The first time it reaches 0
+ * or below it marks the player dead, plays the death
  * animation and schedules LevelHandler's fail after 3 seconds.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	private float time_left = 3f;
 	
 	public int healthPlayer;
+	/// <summary>
+	/// Health this enemy removes from the shared player health with each landed punch.
+	/// Set per enemy in the inspector; the default keeps the usual 5 per punch.
+	/// </summary>
+	public int punchDamage = 5;
 	/// <summary>
 	/// Player health is static, so all enemies share it; their Start resets it when a scene loads.
 	/// </summary>
@@ -86,12 +92,12 @@
 		
 			
 			player_anim.SetBool ("TakingPunch",true);
-			// Starting from 100, 20 calls reach exactly 0. A 21st call gives -5, and the equality
-			// check below does not fire again.
-			playerhealth += -5;
+			// Damage need not divide 100 evenly, so death fires the first time health drops to 0
+			// or below. Later calls keep lowering it, but the dead flag stops a second trigger.
+			playerhealth -= punchDamage;
 			healthPlayer = playerhealth;
 			
-			if(playerhealth == 0){
+			if(playerhealth <= 0 && !_isPlayerDead){
 				anim.SetBool ("Punch",false);
 				_isPlayerDead = true;
 				Debug.Log(_isPlayerDead);
